When an enemy jet climbs above maxHeight and is pushed into a dive, it never levels out afterwards. Its straightening either does nothing and stays stuck, or pitches the nose further down. The dive should be undone the way the minHeight climb already is.

Above maxHeight, LateUpdate resets turn to 0, sets turnDown and calls TurnDown. Unlike the minHeight block, it never records turnID. Once the jet drops back under the limit, TurnDown runs on until turn reaches 45, then sets straghtenPlane with turn at 45. What StraightenPlane does next depends on whatever turnID was left over. With turnID 0, which is the value after any finished manoeuvre, no branch matches and turn never decreases. The jet stays nose down about 45 degrees and straghtenPlane stays true until some later random turn happens to reset the counter. With turnID 3 left from an earlier climb, StraightenPlane rotates +1 on x each frame, the same direction TurnDown used, so the dive gets 45 degrees deeper instead of being undone.

The minHeight block already sets turnID 3 and timeOfLastChoice so the climb is unwound and no random chase choice resets the shared counter while the jet is below minHeight. I mirror that for the ceiling with turnID 4 and the same timestamp. I prefer this to teaching TurnDown to guess its own ID, because the height blocks are where the cause is known. A side effect is that while the jet stays above maxHeight, random chase choices are held off, exactly as below minHeight.

A second weakness feeds the same symptom. Because every manoeuvre shares the turn counter, a choice can reset turn to 0 while a straightening is still running. The straightening then ends and clears turnID to 0 while turnDown is still active, and the later dive finishes with nothing recorded. To stop StraightenPlane from waiting forever on an ID it cannot undo, I make an unrecognised turnID end the straightening at once, by zeroing turn so the existing turn < 1 check clears the flag.

One edge case is accepted. If the ceiling is hit during the pitch-up after a roll, turnID 1 or 2 is overwritten with 4 and the roll is not unwound. The floor block already behaves this way. A test should take a jet above maxHeight with turnID 0, bring it under the limit, and check two things: after about 45 frames of dive and 45 of straightening, straghtenPlane is false and turnID is 0. Today it stays true with turn at 45.

@@ -286,10 +286,14 @@
 		if (transform.position.y > maxHeight) { //Max Height has been met
 			// Resetting the counter every frame above maxHeight keeps TurnDown from reaching 45.
 			// The nose keeps dipping, up to two degrees per frame with the call above, until the
-			// jet is back under the limit.
+			// jet is back under the limit. turnID 4 lets StraightenPlane undo the dive afterwards,
+			// as the minHeight block does for the climb, and the reset choice time holds off a
+			// random turn.
 			turn = 0;// Prepare a new turn counter
 			turnDown = true;// Turn the plane down
 			TurnDown ();// Turn the plane down which is a tiny adjustment
+			turnID = 4;// Set turn down and a different turn ID is used to determine to later have the plane readjust back to level flight
+			timeOfLastChoice = Time.timeSinceLevelLoad;// Get the time
 		}
 
 		if (transform.position.y < minHeight) { //Min Height has been met.
@@ -486,6 +490,8 @@
 		} else if (turnID == 5) { //turn up was activated via Evasive Maneuver
 			transform.Rotate(new Vector3(1.0f, 0.0f, 0.0f));// Rotate the plane to straighten the tail wing
 			turn --;						// Keep track of how much the plane has turn
+		} else { // No turn was recorded, so there is nothing to undo
+			turn = 0;						// End the straightening instead of waiting on it forever
 		}
 
 		if (turn < 1) {// Plane has stabilized out
